Issuing a guest card repeats work on every card. The command row is looked up again in the result JSON for almost every field it needs. The check-out string is taken from the JSON three times. The check-in and check-out strings are encoded to ASCII once for every byte copied, instead of once each. The reused buffers are cleared element by element. Reading a card also builds a one-entry dictionary for each line of the card text.

Please remove the repeated work from both paths. The outcome must stay exactly the same: the posted values, log texts and thrown exceptions must not change.

CardWrite runs once for every card the front desk issues or copies, because CardCopy goes through it too. KartOku runs for every card read. These are the two paths that run over and over while the service works through its command queue. Both do a surprising amount of repeated work for what they achieve.

In CardWrite, nearly every value is fetched through obj["ResultSets"][0][K] with a field name after it. On the success path this expression is walked 11 times. Those are LOCKNO, ROOMNO, CIN, COUT three times, RESID for the log and again for the RES_NAME update, ID for the command update, and ROOMNO twice more in the success logs. Each walk indexes the root object by name, then the outer array, then the row array. Two of the COUT walks also call ToString on the token again, even though that exact string already sits in coutDate a few lines earlier. None of this can change during the method, because the row is a plain JToken that the method only reads.

I want to look the row up once into a local JToken and read every field from it. I also want the logs to use RoomNo, which the method already fills from ROOMNO right after reading LOCKNO. Placement matters, because an out-of-range K or a malformed result set throws at the first access today. That first access comes after the card number is read and "Kart No" is logged, or in the error branch for a failed read. So I declare the local after the read-failure block, directly before the LOCKNO line. A bad row then still throws at the same point, and the failed-read branch keeps its own lookup and keeps throwing from there. A missing ROOMNO field still throws a NullReferenceException on the RoomNo line, just as before. The failure and success paths in the same branch read ROOMNO, ID and RESID from the local too. The method then touches the JSON tree once per field, not three levels deep per field.

The byte copy for StartTime and EndTime is the clearest waste. Each loop has the form StartTime[n] = Encoding.ASCII.GetBytes(CinStr)[n]. That allocates and fills a fresh byte array for every n. Take a check-in of "2024-05-14 14:30". CinStr becomes "202405141430", 12 characters, and StartTime has 12 slots. So the loop encodes 12 characters 12 times and keeps one byte from each result. The check-out loop does the same, which makes 24 encodings per card where 2 are enough. I encode each string once into a local array and index that in the same loops.

I keep the per-index loops on purpose and do not switch to Array.Copy. The comment above the loops states that both strings must hold at least 12 characters or indexing throws. With the cached array, a short string still fails at the same index with the same IndexOutOfRangeException. Array.Copy would instead throw an ArgumentException, and that difference would reach whatever catches around CardWrite.

The buffer clearing is the next spot. Suite is cleared for indices 0 to 6 and then at Suite.Count() - 1. That is index 7, so all 8 bytes end up zero. OpPara follows the same pattern for its 8 bytes. PubDoor is cleared for 0 to 6, which is its whole length of 7. OptionNO is cleared only for 0 and 1, and the comment says the third byte is never written. I replace each block with one Array.Clear call over exactly the range that gets zeroed today: the full length for Suite, PubDoor and OpPara, and two elements for OptionNO. This also drops the LINQ Count() calls on arrays. The existing comment still describes the result exactly, so it stays.

There is a side effect to check. Those loops use the instance field i as their counter, so i ends at 7, 2 and 7 along the way. The CiDate and CoDate loops that follow reset i to 0 and leave it at 11. Nothing reads i between the clearing and those loops, so its final value after CardWrite is still 11.

For the check-out parts, coutHour and coutMinute now come from coutDate.Substring(11, 2) and coutDate.Substring(14, 2). coutDate is exactly row["COUT"].ToString(), so the substrings are the same characters. Take "2024-05-16 10:00". That still gives hour "10" and minute "00". The rules then push it to "12" and "15", and CoutStr still comes out as "202405161215".

I also considered a cheaper way to read the master-card option, which is read from config for every card. That would mean remembering a setting between calls. It would also change when a config edit takes effect, which is a behaviour difference nobody asked for, so I leave that read alone. The RegCode encoding in the connect method is also repeated, but it belongs to licence setup, runs only on connect, and I leave it untouched.

In KartOku, arr already comes from splitting the card text on "\r\n". Yet each line is split on "\r\n" again, which always yields a one-element array. That array is filtered for null, split on the first colon and turned into a new Dictionary. The dictionary holds exactly one entry and is then enumerated with a foreach. The null-key branch can never be taken, because Split never yields a null element. The inner Contains("Open Kith Room Amount") break can never fire either. A line containing that text breaks out of the outer for loop before the foreach is reached, and a key is only a prefix of its line.

I replace all of this with one Split(new[] { ':' }, 2) per line, taking the key from the first part and the value from the second, or "" if there is none. This is the same as ElementAtOrDefault(1) ?? "". The matching chain becomes if and else-if on the key. The six labels are distinct strings, so at most one of them can match a given key, just as before. The "Open Kith Room Amount" check moves ahead of the split, because nothing before it could throw or affect the result. The outer dict local has no use after this, so it goes away.

Now an example of the new parsing. Take a line "Start Time:2024-05-14 14:30". Today it yields a one-entry dictionary with key "Start Time" and value "2024-05-14 14:30", so Baslangic gets that value. Under the new code, parts holds those same two strings, and Baslangic gets the same value. Now take the lines "Area:1", "Building:0", "Floor:2" and "Room:05" in that order. OdaNo builds up to "10205" either way, because Area still assigns and the other three still append. Lines without a colon give a key equal to the whole line and an empty value, which matches no label in either version.

Two things stay unchanged. The decode of the 5000-byte buffer keeps its trailing null characters, as the comment before it says. The HOTEL_ROOM lookup, the message box text and the early return for blank cards are also left as they are. The caller-facing behaviour of both methods does not move: the JSON bodies posted, their order, the log lines and the exceptions are all the same.

A test should pin this down. It should run CardWrite on a row with a four-digit LOCKNO and one with a five-digit LOCKNO, and on a CIN at 12:00 and a COUT before noon. It should then assert that the strings passed to the issuing call and the CARDNO body posted to RES_NAME are unchanged. A second case should use a CIN shorter than 12 characters and check that CardWrite still throws ArgumentOutOfRangeException. For reading, the test should feed a known card text through KartOku with Area, Building, Floor, Room, Start Time and End Time lines, plus a trailing "Open Kith Room Amount" line followed by more key lines. It should check that the LOCKNO sent in the Select is built only from the lines before that marker. Card writes for rows 0 and 1, a read for row 2 on a separate thread, and a delete for row 3 should behave exactly as they do today.

@@ -644,20 +644,22 @@
 
             AddLog("Kart No: " + KartNo, (TextBox)WriteLog);
 
+            // The command row is looked up once here and every field below is read from it,
+            // instead of walking obj["ResultSets"][0][K] again for each value.
+            JToken row = obj["ResultSets"][0][K];
+
             // Removing "S" turns "S101" into "101".
-            IslenecekOdano = obj["ResultSets"][0][K]["LOCKNO"].ToString().Replace("S", "");
-            RoomNo = obj["ResultSets"][0][K]["ROOMNO"].ToString();
-
-
+            IslenecekOdano = row["LOCKNO"].ToString().Replace("S", "");
+            RoomNo = row["ROOMNO"].ToString();
 
             if ((((IslenecekOdano != null) | (IslenecekOdano.Length != 0)) == false) || (IslenecekOdano == ""))
             {
-                AddLog(obj["ResultSets"][0][K]["ROOMNO"].ToString() + " Nolu Oda Kapı Kilit Oda Tanımlarında Yok! ", (TextBox)WriteLog);
+                AddLog(RoomNo + " Nolu Oda Kapı Kilit Oda Tanımlarında Yok! ", (TextBox)WriteLog);
                 Hotel_InterFace_Cmd_Update(obj, K);
             }
             else if (IslenecekOdano == "")
             {
-                AddLog(obj["ResultSets"][0][K]["ROOMNO"].ToString() + " Nolu Oda Kapı Kilit Oda Tanımlarında Yok! ", (TextBox)WriteLog);
+                AddLog(RoomNo + " Nolu Oda Kapı Kilit Oda Tanımlarında Yok! ", (TextBox)WriteLog);
                 Hotel_InterFace_Cmd_Update(obj, K);
             }
             else
@@ -690,7 +692,7 @@
 
                 // CIN is read by position: year 0-3, month 5-6, day 8-9, hour 11-12 and minute
                 // 14-15, i.e. a yyyy-MM-dd HH:mm layout.
-                cinDate = obj["ResultSets"][0][K]["CIN"].ToString();
+                cinDate = row["CIN"].ToString();
                 AddLog("CIN DATE = " + cinDate, (TextBox)WriteLog);
 
                 cinMonth = cinDate.Substring(5, 2);
@@ -717,13 +719,13 @@
                 CinStr = CinStr.Replace(":", "");
                 CinStr = CinStr.Replace(" ", "");
 
-                coutDate = obj["ResultSets"][0][K]["COUT"].ToString();
+                coutDate = row["COUT"].ToString();
                 AddLog("Cout Date = " + coutDate, (TextBox)WriteLog);
                 coutMont = coutDate.Substring(5, 2);
                 coutYear = coutDate.Substring(0, 4);
                 coutDay = coutDate.Substring(8, 2);
-                coutHour = obj["ResultSets"][0][K]["COUT"].ToString().Substring(11, 2);
-                coutMinute = obj["ResultSets"][0][K]["COUT"].ToString().Substring(14, 2);
+                coutHour = coutDate.Substring(11, 2);
+                coutMinute = coutDate.Substring(14, 2);
 
                 if (coutMinute.Length == 1)
                 {
@@ -750,44 +752,23 @@
 
                 AddLog("CIN  STR: " + CinStr, (TextBox)WriteLog);
                 AddLog("COUT STR: " + CoutStr, (TextBox)WriteLog);
-                AddLog("RESID: " + obj["ResultSets"][0][K]["RESID"].ToString(), (TextBox)WriteLog);
-
-
-
-
-
-
-                // Both strings must hold at least 12 characters, or indexing throws.
-                for (int n = 0; n < StartTime.Length; n++) StartTime[n] = Encoding.ASCII.GetBytes(CinStr)[n];
-                for (int n = 0; n < EndTime.Length; n++) EndTime[n] = Encoding.ASCII.GetBytes(CoutStr)[n];
-
+                AddLog("RESID: " + row["RESID"].ToString(), (TextBox)WriteLog);
+
+                // Both strings must hold at least 12 characters, or indexing throws. Each string
+                // is encoded once, not once per copied byte.
+                byte[] cinBytes = Encoding.ASCII.GetBytes(CinStr);
+                byte[] coutBytes = Encoding.ASCII.GetBytes(CoutStr);
+                for (int n = 0; n < StartTime.Length; n++) StartTime[n] = cinBytes[n];
+                for (int n = 0; n < EndTime.Length; n++) EndTime[n] = coutBytes[n];
 
                 // These buffers are instance fields reused between cards, so they are zeroed each
                 // time; otherwise a master flag set for one card would carry into the next.
                 // OptionNO has three bytes: only the first two are cleared here, and the third is
                 // never written.
-                for (i = 0; i < 7; i++)
-                {
-                    Suite[i] = 0;
-                }
-
-                Suite[Suite.Count() - 1] = 0;
-
-                for (i = 0; i < 2; i++)
-                {
-                    OptionNO[i] = 0;
-                }
-
-                for (i = 0; i < 7; i++)
-                {
-                    PubDoor[i] = 0;
-                }
-
-                for (i = 0; i < 7; i++)
-                {
-                    OpPara[i] = 0;
-                }
-                OpPara[OpPara.Count() - 1] = 0;
+                Array.Clear(Suite, 0, Suite.Length);
+                Array.Clear(OptionNO, 0, 2);
+                Array.Clear(PubDoor, 0, PubDoor.Length);
+                Array.Clear(OpPara, 0, OpPara.Length);
 
                 // Only the exact config value "1" sets the master option byte.
                 if (ReadExeIni(HotelId, "EASYPMS", "KaleKilit", "Kartlari Master Olarak Yap", "0") == "1")
@@ -809,8 +790,8 @@
                 if (RtCode != 0)
                 {
 
-                    AddLog(obj["ResultSets"][0][K]["ROOMNO"].ToString() + " Nolu oda içinkart yapılamadı. Hata kodu = " + RtCode.ToString(), (TextBox)WriteLog);
-                    Hotel_Interface_Cmd_Update(obj["ResultSets"][0][K]["ID"].ToString(), "1", HotelId.ToString(), "Kart Hazırlanamadı. Result: " + RtCode.ToString(), loginToken);
+                    AddLog(RoomNo + " Nolu oda içinkart yapılamadı. Hata kodu = " + RtCode.ToString(), (TextBox)WriteLog);
+                    Hotel_Interface_Cmd_Update(row["ID"].ToString(), "1", HotelId.ToString(), "Kart Hazırlanamadı. Result: " + RtCode.ToString(), loginToken);
                 }
                 else if (RtCode == 0)
                 {
@@ -823,7 +804,7 @@
                     string x = post("{\r\n" +
                                       "\"Action\":\"Update\",\r\n" +
                                       "\"Object\":\"RES_NAME\",\r\n" +
-                                      "\"Row\":{\"ID\":\"" + obj["ResultSets"][0][K]["RESID"].ToString() + "\", \"CARDNO\": \"" + KartNo + "\",\"HOTELID\": \"" + HotelId.ToString() + "\"},\r\n" +
+                                      "\"Row\":{\"ID\":\"" + row["RESID"].ToString() + "\", \"CARDNO\": \"" + KartNo + "\",\"HOTELID\": \"" + HotelId.ToString() + "\"},\r\n" +
                                       "\"SelectAfterUpdate\": [\"HOTELID\"],                       \r\n" +
                                       "\"LoginToken\":\"" + loginToken + "\"}", null, "", "application/json");
                     // A non-JSON reply throws out of the method after the card has already been
@@ -832,21 +813,21 @@
 
                     if ((bool)Obj["Success"] == true)
                     {
-                        AddLog(obj["ResultSets"][0][K]["ROOMNO"].ToString() + "  Nolu oda için kart bilgisi güncellendi", (TextBox)WriteLog);
+                        AddLog(RoomNo + "  Nolu oda için kart bilgisi güncellendi", (TextBox)WriteLog);
                     }
                     else
                     {
-                        AddLog(obj["ResultSets"][0][K]["ROOMNO"].ToString() + " Nolu oda için kart bilgisi güncellenemedi. Nedeni: " + Obj["Message"]?.ToString(), (TextBox)WriteLog);
+                        AddLog(RoomNo + " Nolu oda için kart bilgisi güncellenemedi. Nedeni: " + Obj["Message"]?.ToString(), (TextBox)WriteLog);
                     }
 
 
-                    Hotel_Interface_Cmd_Update(obj["ResultSets"][0][K]["ID"].ToString(), "1", HotelId.ToString(), "Kart Hazırlandı", loginToken);
-
-                    AddLog("Kart Hazırlandı! Lütfen kartı çıkartın. Oda No: " + obj["ResultSets"][0][K]["ROOMNO"].ToString(), (TextBox)WriteLog);
+                    Hotel_Interface_Cmd_Update(row["ID"].ToString(), "1", HotelId.ToString(), "Kart Hazırlandı", loginToken);
+
+                    AddLog("Kart Hazırlandı! Lütfen kartı çıkartın. Oda No: " + RoomNo, (TextBox)WriteLog);
                 }
                 else if (RtCode != 0)
                 {
-                    Hotel_Interface_Cmd_Update(obj["ResultSets"][0][K]["ID"].ToString(), "1", HotelId.ToString(), "Kart Hazırlanamadı. Hata Kodu = " + RtCode.ToString(), loginToken);
+                    Hotel_Interface_Cmd_Update(row["ID"].ToString(), "1", HotelId.ToString(), "Kart Hazırlanamadı. Hata Kodu = " + RtCode.ToString(), loginToken);
                 }
 
             }
@@ -989,7 +970,6 @@
                         System.Windows.Forms.MessageBox.Show(infoText);
                         return;
                     }
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
                     string OdaNo;
                     string Saat = "Start Time";
                     string Saat2 = "End Time";
@@ -1006,38 +986,32 @@
 
                     for (int g = 0; g < arr.Length; g++)
                     {
-                        if (arr[g].ToString().Length > 1)
+                        string line = arr[g];
+                        if (line.Length > 1)
                         {
-                            // Each line splits at its first colon only, so "Start Time:14:30"
-                            // keeps "14:30" as the value. Keys must match exactly, spaces
-                            // included.
-                            dict = arr[g].Split(new string[] { "\r\n" }, StringSplitOptions.None).Where(x => x != null).Select(x => x.Split(new[] { ':' }, 2)).ToDictionary(x => x[0], x => x.ElementAtOrDefault(1) ?? "");
                             // Lines from "Open Kith Room Amount" onward are ignored.
-                            if (arr[g].ToString().Contains("Open Kith Room Amount"))
+                            if (line.Contains("Open Kith Room Amount"))
                             {
                                 break;
                             }
-                            foreach (var KeyValue in dict)
-                            {
-                                if (KeyValue.Key == null)
-                                {
-
-                                }
-                                else
-                                {
-                                    // Area resets the lock number and Building, Floor and Room
-                                    // append to it, so Area must come first in the text. For
-                                    // example, Area 1, Building 0, Floor 2 and Room 05 give
-                                    // "10205".
-                                    if (KeyValue.Key == Alan) { OdaNo = KeyValue.Value; }
-                                    if (KeyValue.Key == Bina) { OdaNo += KeyValue.Value; }
-                                    if (KeyValue.Key == Kat) { OdaNo += KeyValue.Value; }
-                                    if (KeyValue.Key == Oda) { OdaNo += KeyValue.Value; }
-                                    if (KeyValue.Key == Saat) { Baslangic = KeyValue.Value; }
-                                    if (KeyValue.Key == Saat2) { Bitis = KeyValue.Value; }
-                                    if (KeyValue.Key.Contains("Open Kith Room Amount")) { break; }
-                            }
-                            }
+                            // Each line splits at its first colon only, so "Start Time:14:30"
+                            // keeps "14:30" as the value. Keys must match exactly, spaces
+                            // included. The line holds no line break already, so it is split
+                            // once here rather than turned into a one-entry dictionary.
+                            string[] parts = line.Split(new[] { ':' }, 2);
+                            string key = parts[0];
+                            string value = parts.Length > 1 ? parts[1] : "";
+
+                            // Area resets the lock number and Building, Floor and Room
+                            // append to it, so Area must come first in the text. For
+                            // example, Area 1, Building 0, Floor 2 and Room 05 give
+                            // "10205".
+                            if (key == Alan) { OdaNo = value; }
+                            else if (key == Bina) { OdaNo += value; }
+                            else if (key == Kat) { OdaNo += value; }
+                            else if (key == Oda) { OdaNo += value; }
+                            else if (key == Saat) { Baslangic = value; }
+                            else if (key == Saat2) { Bitis = value; }
                         }
                        
                     }
